Keep a zoomed image steady when it is pinched again, and keep it covering its own area. Today, a second pinch on an image that is already zoomed makes the picture jump as soon as the fingers go down, and the zoom then does not follow the spot between them. A zoomed image can also be dragged, or left after zooming out, so that empty space shows beside it. A new pinch should start without any visible movement and zoom around the touched spot, and no pan or zoom should pull an image edge inside its unzoomed area. The first pinch should behave as before.

When a pinch starts, the handler copies ScaleOrigin straight into AnchorX and AnchorY. At a scale of 1 with no translation that is right, because a share of the view and a share of the content mean the same point, and moving the anchor of unscaled content has no visible effect. Once the content is zoomed, neither holds. The origin is a position on the view, the anchor is a position on the unzoomed content, and changing the anchor alone shifts the whole picture.

Take content 400 wide at scale 2, with anchor 0.5 and translation 0. Its left edge is drawn at -200. A second pinch at origin 0.75 sets the anchor to 0.75, which puts the left edge at -300, so the picture leaps 100 units left before any zooming happens. The content point really under the fingers is 0.5 + 0.25 / 2 = 0.625. With that as the anchor and a translation of (0.625 - 0.5) * 400 * 1 = 50, the left edge is 50 - 250 = -200, exactly where it was. Zooming on to 3 then keeps point 0.625 at 300, which is 0.75 of the width.

The pan limits ignore the anchor as well. They allow the full overflow, width times scale minus one, in both directions, although the anchor divides that overflow between the two sides. With the same 400-wide content at scale 2 and anchor 0.5, only 200 is hidden on each side, yet dragging right by 300 is accepted and leaves 100 units empty at the left. The correct range runs from overflow * (anchor - 1) to overflow * anchor, here -200 to 200, so the same drag stops at 200 with the left edge at 0.

Zooming out has the matching gap. The running branch of the pinch only clears the translation when the scale reaches exactly 1. Content 400 wide at scale 3, anchor 0.5 and translation 400 sits flush at its left edge; pinched down to 1.5 it keeps the 400, and the left edge lands at 300. Limiting the translation after every scale step brings it to 100 and the edge back to 0. At scale 1 the overflow is 0, so the same limit yields 0 and the separate reset is no longer needed.

I could freeze the anchor while the content is zoomed, which would stop the jump, but later pinches would then zoom around an old spot. Clamping alone would not help either, since the jump can happen well inside the limits. Converting the origin to a content point and compensating the translation fixes the cause, and one shared limit for pinch and pan keeps the two handlers from disagreeing about where the content may be.

A pan may still be running when the pinch starts. Its running branch computes the position from panStartX and panStartY plus the total distance, so it would overwrite the compensation with a value that belongs to the old anchor. Shifting those start values by the same amount keeps the two consistent. If a pan starts afterwards it should record fresh values anyway, so the shift does no harm there.

The conversion divides by the content's size, and an image that has not loaded can plausibly measure zero, so in that case I fall back to the plain origin, which is what the anchor gets today. I also keep the present assumption that the content fills the view, because the origin is already treated as a share of both; padding or smaller content would be a separate question. The limit of 4 and the way e.Scale is multiplied in stay as they are.

A test should pin down the drawn left edge, translation minus anchor times overflow, before and after a second pinch starts, and expect it to be equal. It should also pan to both ends with an off-centre anchor such as 0.25, where width 400 at scale 2 gives -300 to 100, and zoom out from a limit to check that no gap opens and that scale 1 ends with zero translation.

@@ -34,19 +34,45 @@
 
             if (e.Status == GestureStatus.Started)
             {
-                Content.AnchorX = e.ScaleOrigin.X;
-                Content.AnchorY = e.ScaleOrigin.Y;
+                // The origin is a share of the view, the anchor a share of the unzoomed content.
+                var anchorX = GetContentPoint(e.ScaleOrigin.X, Content.AnchorX, Content.TranslationX, Content.Width);
+                var anchorY = GetContentPoint(e.ScaleOrigin.Y, Content.AnchorY, Content.TranslationY, Content.Height);
+
+                // A new anchor shifts zoomed content, so the translation has to make up for it.
+                var shiftX = (anchorX - Content.AnchorX) * Content.Width * (Content.Scale - 1);
+                var shiftY = (anchorY - Content.AnchorY) * Content.Height * (Content.Scale - 1);
+                Content.AnchorX = anchorX;
+                Content.AnchorY = anchorY;
+                Content.TranslationX += shiftX;
+                Content.TranslationY += shiftY;
+
+                // A pan that is still running goes on from the new translation.
+                panStartX += shiftX;
+                panStartY += shiftY;
             }
             else if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the last update.
                 Content.Scale = Math.Max(1, Math.Min(MaxScale, Content.Scale * e.Scale));
-                if (Content.Scale == 1)
-                {
-                    Content.TranslationX = 0;
-                    Content.TranslationY = 0;
-                }
+
+                // Zooming out leaves less room to move; at 1x this resets the translation to 0.
+                MoveContent(Content.TranslationX, Content.TranslationY);
             }
+        }
+
+        // Returns the point of the content, as a share of its size, that is drawn at the given share of the view.
+        private double GetContentPoint(double origin, double anchor, double translation, double size)
+        {
+            return size > 0 ? anchor + ((origin - anchor - (translation / size)) / Content.Scale) : origin;
+        }
+
+        private void MoveContent(double x, double y)
+        {
+            // The anchor splits the overflow between the two sides; each side may only be moved in by its part.
+            var overflowX = Content.Width * (Content.Scale - 1);
+            var overflowY = Content.Height * (Content.Scale - 1);
+            Content.TranslationX = Math.Max(overflowX * (Content.AnchorX - 1), Math.Min(overflowX * Content.AnchorX, x));
+            Content.TranslationY = Math.Max(overflowY * (Content.AnchorY - 1), Math.Min(overflowY * Content.AnchorY, y));
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -63,11 +89,7 @@
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                // The zoomed image may move by at most the part that overflows the view.
-                var maxX = Content.Width * (Content.Scale - 1);
-                var maxY = Content.Height * (Content.Scale - 1);
-                Content.TranslationX = Math.Max(-maxX, Math.Min(maxX, panStartX + e.TotalX));
-                Content.TranslationY = Math.Max(-maxY, Math.Min(maxY, panStartY + e.TotalY));
+                MoveContent(panStartX + e.TotalX, panStartY + e.TotalY);
             }
         }
     }
